Pausing and resuming game audio is unreliable. If the game pauses twice before resuming, everything the first pause held stays silent for good. Resuming restarts every recorded source even if it was stopped while paused, for example by the FX stop. A source whose only sound was a one-shot gets its leftover looping clip started instead of the one-shot it was playing. Resume should bring back exactly what the pause held, from where it was held, and nothing that was stopped or replaced in between. Pausing again while already paused must not lose anything.

Pausing currently works like this. PauseAllGameSounds replaces paused_sources with a fresh list. It adds each of the six game sources (everything but the UI source) whose isPlaying is true, pauses them all, and sets soundsPaused. ResumeAllGameSounds walks that list and calls Play on each entry, then throws the list away by setting it to null. The file's own comments already admit two gaps: a second pause before a resume drops the first record, and Stop methods called during a pause do not stop a resume from bringing those sources back.

The double pause is the worst of these. MasterController drives pausing through PauseAllGameSounds and ResumeAllGameSounds, and it is easy for a pause to be requested twice, for instance from a menu and from focus loss. Take a case where the music is playing and fx1 is playing a shot. The first pause records [source_music, source_fx1] and pauses both. The second call builds a new list, finds neither source playing because a paused source reports isPlaying false, and stores an empty list. The resume then sees Count 0 and does nothing, so the music stays paused with no way back short of playing something new on that source.

The Stop case fails in a different way. The pause records music and fx1, then MasterController calls StopFXSounds, which stops fx1. On resume the old code calls Play on fx1. Play does not resume a stopped one-shot. It starts the source's assigned clip, and for fx1 that is whatever PlayAndLoop last put there, or nothing. So the resume brings back a sound that was deliberately stopped, possibly a stale loop. The same thing happens to any source whose paused sound came from PlayOneShot, even without a Stop in between, because PlayOneShot never assigns source.clip. Play is simply the wrong call for continuing paused playback. The engine provides UnPause for that: it continues what Pause held, one-shots included, and does not start a new voice on a source that is not paused.

My fix has three parts, and each closes one of these gaps. The resume uses UnPause. The pause record survives repeated pauses. Any source that is stopped, or whose clip is replaced, leaves the record, so nothing acts on a source whose paused sound no longer exists.

To make the record persistent, paused_sources becomes a list created with the component and emptied on resume, never null. The null checks in the resume and the odd RemoveRange(0, Count-1) followed by a null assignment both go away, and a plain Clear takes their place. The pause stops replacing the list. Each of its six checks becomes "is playing and not already listed". The existing loop then pauses every listed source, which is harmless for sources that are already paused and correct for a listed source that has started a new one-shot since the first pause. Using Contains in the condition keeps entries unique. That matters because a later Remove takes out only one occurrence, so a duplicate would leave the source behind in the list.

I thought about making the second pause a no-op whenever soundsPaused is true. That would still miss a case: during a pause something starts on a game source, say a voice line, and a second pause should hold it too. Merging new sources into the existing record covers both situations with less special-casing. I also thought about leaving Play in place and only fixing the bookkeeping, but that keeps the one-shot problem, which has nothing to do with bookkeeping.

For stopping, StopAllSounds stops every source, so nothing can be left to resume, and it simply clears the record after its seven Stop calls. StopFXSounds and StopMusic stop only some sources, so they go through a small private StopSource that stops the source and removes it from the record. A source the record does not hold is removed harmlessly, since List.Remove just returns false. I am leaving soundsPaused alone in the Stop methods. Callers may read that flag as "the game is in its paused state" rather than "something is held", and changing it would be a behaviour change nobody asked for.

PlayAndLoop needs the same treatment in both overloads. Assigning a new clip and calling Play replaces whatever the source had, including a sound held by a pause. If the source stayed in the record, the resume would call UnPause on a source that is now playing the new loop. That is probably harmless, but the record would then be wrong about what it holds, and a later pause/stop sequence could go astray. So each overload removes the source from the record right before it assigns the clip. The PlayAndLoop comment that says Play replaces whatever the source was playing gets extended to say this covers a sound held by a pause.

PlayOneShot I leave untouched. A one-shot on a paused source plays alongside the held sound, and the held sound should still come back on resume, so the source must stay in the record. If a second pause comes while that one-shot is still playing, the source is already listed and the loop pauses it again. That is the right result.

The UI source is still never checked or recorded, so interface sounds keep working during a pause, as the summary on PauseAllGameSounds says. StopAllSounds still stops source_ui; it is just never in the record. The comments on the field and inside the pause and resume describe the old "built anew" and "restarts even stopped ones" behaviour, so they all have to be rewritten to match the new code.

Null fields behave as before: the pause and Stop methods dereference the sources directly, exactly as they do now. Setup wires all seven sources before use. The list itself is now always present because it is created with the component, so a resume without any earlier pause walks an empty list and just clears soundsPaused. The old code did the same thing, by skipping over a null list.

The examples under the new lines: music and fx1 playing, pause twice, then resume. The first pause records [source_music, source_fx1]. The second adds nothing because neither is playing, and it re-pauses both. The resume calls UnPause on both and clears the list, so both continue from where they stopped. Now music and fx1 playing, pause, StopFXSounds, resume: StopSource takes fx1 out, so the resume unpauses only the music, and fx1 stays silent.

A test should cover the double pause followed by a resume and check that music is playing again. It should cover pause, StopMusic, resume and check that the music source stays silent, which fits the existing assertion style on source_music.isPlaying. It should also cover pause, then PlayAndLoop on the music source with another clip, then resume, and check that the new clip is still the one assigned and playing. A further case worth pinning: after a resume the record is empty, so a resume called a second time does nothing.

@@ -21,9 +21,10 @@
   public AudioClipInfo[]  globalAudioList;
 
   /// <summary>
-  /// Built anew on each pause and set to null after a resume that had sources to restart.
-  /// </summary>
-  private List<AudioSource> paused_sources;
+  /// Sources held by PauseAllGameSounds for ResumeAllGameSounds to continue. Kept across repeated
+  /// pauses and emptied on resume; a source leaves it when stopped or given a new looping clip.
+  /// </summary>
+  private List<AudioSource> paused_sources = new List<AudioSource>();
   [HideInInspector]
   public bool soundsPaused = false;
 
@@ -91,7 +92,8 @@
       if (audio_clip != null && audio_source != null)
       {
         // Play starts the newly assigned clip from the beginning, replacing whatever this source
-        // was playing.
+        // was playing, including a sound held by a pause, so a later resume must not touch it.
+        paused_sources.Remove(audio_source);
         audio_source.clip = audio_clip;
         audio_source.loop = true;
         audio_source.Play();
@@ -113,6 +115,8 @@
     AudioClip audio_clip = clipInfo.data;
     if (audio_clip != null && audio_source != null)
     {
+      // Replaces a sound held by a pause on this source, so a later resume must not touch it.
+      paused_sources.Remove(audio_source);
       audio_source.clip = audio_clip;
       audio_source.loop = true;
       audio_source.Play();
@@ -181,21 +185,32 @@
     source_fx1.Stop();
     source_fx2.Stop();
     source_fx3.Stop();
+    // Nothing is left to resume once every source is stopped.
+    paused_sources.Clear();
   }
   /// <summary>
   /// Leaves the music and UI sources running.
   /// </summary>
   public void StopFXSounds ()
   {
-    source_ambiance.Stop();
-    source_voice.Stop();
-    source_fx1.Stop();
-    source_fx2.Stop();
-    source_fx3.Stop();
+    StopSource(source_ambiance);
+    StopSource(source_voice);
+    StopSource(source_fx1);
+    StopSource(source_fx2);
+    StopSource(source_fx3);
   }
   public void StopMusic ()
   {
-    source_music.Stop();
+    StopSource(source_music);
+  }
+
+  /// <summary>
+  /// Stops the source and drops it from the pause record, so a resume leaves it silent.
+  /// </summary>
+  private void StopSource (AudioSource source)
+  {
+    source.Stop();
+    paused_sources.Remove(source);
   }
 
   /// <summary>
@@ -203,30 +218,30 @@
   /// </summary>
   public void PauseAllGameSounds ()
   {
-    // Replaced on each call; a second call before resuming finds the paused sources no longer
-    // playing and stores an empty list, which drops the first one.
-    paused_sources = new List<AudioSource>();
-    if (source_ambiance.isPlaying)
+    // Kept across calls: a second call before resuming adds only sources that started playing
+    // since, so those the first call paused are still resumed. The loop below pauses every listed
+    // source, which is harmless for those already paused.
+    if (source_ambiance.isPlaying && !paused_sources.Contains(source_ambiance))
     {
       paused_sources.Add(source_ambiance);
     }
-    if (source_music.isPlaying)
+    if (source_music.isPlaying && !paused_sources.Contains(source_music))
     {
       paused_sources.Add(source_music);
     }
-    if (source_voice.isPlaying)
+    if (source_voice.isPlaying && !paused_sources.Contains(source_voice))
     {
       paused_sources.Add(source_voice);
     }
-    if (source_fx1.isPlaying)
+    if (source_fx1.isPlaying && !paused_sources.Contains(source_fx1))
     {
       paused_sources.Add(source_fx1);
     }
-    if (source_fx2.isPlaying)
+    if (source_fx2.isPlaying && !paused_sources.Contains(source_fx2))
     {
       paused_sources.Add(source_fx2);
     }
-    if (source_fx3.isPlaying)
+    if (source_fx3.isPlaying && !paused_sources.Contains(source_fx3))
     {
       paused_sources.Add(source_fx3);
     }
@@ -240,18 +255,15 @@
   }
   public void ResumeAllGameSounds ()
   {
-    // If nothing was playing at pause time, the list is empty and there is nothing to play.
-    if (paused_sources != null && paused_sources.Count > 0)
-    {
-      foreach (AudioSource inSource in paused_sources)
-      {
-        // Restarts each source recorded at pause time, including any that a Stop method stopped in
-        // the meantime.
-        inSource.Play();
-      }
-      paused_sources.RemoveRange(0, paused_sources.Count-1);      
-      paused_sources = null;
-    }
+    // If nothing was playing at pause time, the list is empty and there is nothing to resume.
+    foreach (AudioSource inSource in paused_sources)
+    {
+      // UnPause continues each source from where Pause held it, one-shots included, instead of
+      // starting its assigned clip over. Sources stopped or given a new looping clip since the
+      // pause have already left the list.
+      inSource.UnPause();
+    }
+    paused_sources.Clear();
     soundsPaused = false;
   }
 
